The background behind a system message never follows the message. A long line, or one with an icon, can run past the background, and a line with taller text gets no extra height, although the class already declares an original width and a size margin for this. Make the background fit the text and any icon plus that margin, never narrower than the original width, both for new messages and for those taken over from another item. Also, a message without an icon must not keep showing the previous message's icon. Text and icon positions should stay as they are.

The class declares BACKGROUND_ORIGIN_WIDTH as 264 and BACKGROUND_SIZE_OFFSET as (120, 4), which reads like a minimum width and a margin around the content. The layout code in Set and Copy consults neither. Both methods turn the background white and active, then move on to the text. The sprite therefore keeps whatever dimensions it already has, and the message is drawn over it regardless of length.

The measuring is half done already. Copy builds an area from the label width plus half the icon width, and the label height. Set builds the same thing in two steps, starting from the label and adding half the icon later. In both, only the x part is ever used, to place the icon at minus half of it. The y part is computed and dropped. So the need is to finish a calculation that exists, with the margin that exists.

Take a message whose label measures 300 by 22 with a 64 wide icon. Under the present lines the area is 332 by 22, the icon lands at x = -166 and the text at x = 32, while the background size is untouched. If the background sits at the 264 that the constant suggests, the text alone is wider than it. Under the new lines the icon and text land on the same coordinates and the background becomes 452 by 26.

Take a short message, 80 by 22, with no icon. The area is 80 by 22, and adding the margin gives a width of 200. That is below the original width, so the background stays at 264 and only its height is derived, again 26. The lower bound matters because a stack of very short lines with tight, uneven backgrounds would look ragged, and the constant has no other sensible meaning. Content starts to widen the background once the area passes 144.

There is a second problem in the same lines. Set switches the icon on when a usable name is given, but does nothing to the icon when the name is empty or "blank64". If the item is still showing a message with an icon, the icon object stays active at its old position while the text is placed at x = 0. The new message then wears the old message's icon, possibly overlapping the text.

That case is realistic because of how items are reused. SystemMsg passes messages along with target.Copy(newer), so the item holding the newest message is probably handed a fresh one while its previous message is still on screen. It also bears directly on the sizing: if the layout asks whether the icon is active, a stale icon would count towards the width. Hiding it in Set is therefore a precondition for a correct fit and not a side errand.

I could add the sizing separately to Set and to Copy. That would leave two versions of the same arithmetic, which already differ in shape today, and a later tweak to the margin or the icon overlap would have to be made twice. A copied message must look exactly like the one it came from, so one LayoutMessage used by both is the safer structure. It reads only this item's own label and icon, so the caller just has to fill those in first.

Another option is for Copy to take the background's width and height from the target item. That is shorter, but it trusts that both items have identical label settings, and it would carry over a wrong size if the source had never been laid out. Measuring the item's own label after SetText is what Copy does already for the icon position, so I keep to that.

The icon width in the shared layout is zero unless the icon object is active. That matches the rule Copy applies when placing the text, and it gives Set the same outcome once it has switched the icon on or off. It does mean the order matters: the active state must be settled before the layout runs. In Copy the SetActive call precedes it, and in Set both branches do. The icon's position is still written only when the icon is shown.

Showing the background goes into its own small helper, which sets the colour to white, activates the object and applies the size. Both methods repeat the first two steps today, and all three belong to the same moment. Widget dimensions are integers while the area is a float, because half of an odd icon width leaves a fraction. I round up, so the background is never a pixel short of the content plus its margin. For a 33 wide icon and a 200 wide label, 336.5 becomes 337.

In Copy, the icon colour is currently taken over only when the icon is shown. I take it over in every case, since the colour of an inactive sprite cannot be seen, and both ways of showing an icon write the colour again: Set writes white and Copy writes the source's colour. That leaves Copy with one colour assignment and one layout call. Its background still turns white and active as it does now.

Height deserves a second look. SystemMsg spaces its rows by the font size plus 14, and the derived height is the label height plus 4. A single line label is probably close to its font size, so neighbouring rows should not touch. A message that wraps gets a taller background, which is right for that message but may reach into the next row; the row spacing belongs to SystemMsg and I leave it there. The background's pivot is probably centred, like the content, and that still has to be checked on the prefab.

One neighbouring matter I leave alone: Copy takes the sprite name from the source but not its atlas, while Set can assign an atlas. That concerns which picture is found and not how the line is laid out. The signatures of Set and Copy stay the same, and the text still goes through SetText as before, so the party tests that look for an item by _text.Label.text should find the same thing.

A test should pin down four things: a long message with an icon gives a background of area plus margin; a short one gives a width of exactly 264; a Set with an empty name or "blank64", right after one with an icon, leaves the icon object inactive and the text at x = 0; and an item that copies another ends with the same background size as its source when their labels are configured alike. The icon and text coordinates from the first example, -166 and 32, are worth asserting too, because they must not move.

@@ -1,6 +1,7 @@
 /*
  * One system message line made of a background, an optional icon and a text. Initialize sets how
- * long a message stays and how long it fades. Set lays out the text and icon and starts the timer.
+ * long a message stays and how long it fades. Set lays out the text and icon, fits the background
+ * to them and starts the timer.
  * ItemUpdate, when called, fades the line out during the last fadeTime seconds and then hides it.
  * Copy lets one item take over another's message and remaining time.
  */
@@ -10,7 +11,14 @@
 {
     public class MsgItem : UIBase.NObject.IObject
     {
+        /// <summary>
+        /// The background never gets narrower than this, however short the message is.
+        /// </summary>
         private const int BACKGROUND_ORIGIN_WIDTH = 264;
+        /// <summary>
+        /// Margin added to the width and height of the content to get the background size. It is
+        /// the total for both sides, so 120 leaves 60 on the left and 60 on the right.
+        /// </summary>
         private readonly Vector2 BACKGROUND_SIZE_OFFSET = new Vector2(120, 4);
 
         public UIBase.NComponent.CUISprite _background;
@@ -52,6 +60,53 @@
         {
             _isShow = true;
             _endTime = Time.time + _showTime + _fadeTime;
+        }
+
+        /// <summary>
+        /// Places the icon and the text and fits the background to them. The text, the icon sprite
+        /// and the icon's active state must be final before this is called, because all sizes are
+        /// read from them.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            bool hasIcon = _icon.Sprite.gameObject.activeSelf;
+
+            // The icon width stays 0 when the icon is hidden, which leaves the text centred.
+            float iconWidth = 0.0f;
+            if (true == hasIcon)
+            {
+                iconWidth = _icon.Sprite.width;
+            }
+
+            // 출력 영역을 구한다.
+            Vector2 area = new Vector2(_text.Label.width + iconWidth * 0.5f, _text.Label.height);
+
+            ShowBackground(area);
+
+            if (true == hasIcon)
+            {
+                // 아이콘 영역을 조절한다.
+                _icon.Sprite.transform.localPosition = new Vector3(-area.x * 0.5f, 0f);
+            }
+
+            // 텍스트 영역을 조절한다.
+            _text.gameObject.transform.localPosition = new Vector3((int)(iconWidth * 0.5), _text.gameObject.transform.localPosition.y, 0f);
+        }
+
+        /// <summary>
+        /// With an area of 332 x 22 the background becomes 452 x 26. With an area of 80 x 22 the
+        /// width is held at BACKGROUND_ORIGIN_WIDTH.
+        /// </summary>
+        private void ShowBackground(Vector2 area)
+        {
+            _background.Sprite.color = Color.white;
+            _background.Sprite.gameObject.SetActive(true);
+
+            // Rounded up, so that the margin is never a pixel short.
+            int width = Mathf.CeilToInt(area.x + BACKGROUND_SIZE_OFFSET.x);
+            int height = Mathf.CeilToInt(area.y + BACKGROUND_SIZE_OFFSET.y);
+            _background.Sprite.width = Mathf.Max(BACKGROUND_ORIGIN_WIDTH, width);
+            _background.Sprite.height = height;
         }
 
         /// <summary>
@@ -118,64 +173,40 @@
             _icon.SetSprite(target._icon.Sprite.spriteName, true);
             _icon.Sprite.gameObject.SetActive(target._icon.Sprite.gameObject.activeSelf);
 
-            // 출력 영역을 구한다.
-            Vector2 area = new Vector2(_text.Label.width + _icon.Sprite.width * 0.5f, _text.Label.height);
-
-            _background.Sprite.color = Color.white;
-            _background.Sprite.gameObject.SetActive(true);
-
-
-            // The icon width stays 0 when the icon is hidden, which leaves the text centred.
-            float iconWidth = 0.0f;
-            if (_icon.Sprite.gameObject.activeSelf == true)
-            {
-                // 아이콘 영역을 조절한다.
-                _icon.Sprite.transform.localPosition = new Vector3(-area.x * 0.5f, 0f);
-                _icon.Sprite.color = target._icon.Sprite.color;
-                iconWidth = _icon.Sprite.width;
-            }
-
-            // 텍스트 영역을 조절한다.
-            _text.gameObject.transform.localPosition = new Vector3((int)(iconWidth * 0.5), _text.gameObject.transform.localPosition.y, 0f);
+            _icon.Sprite.color = target._icon.Sprite.color;
+
+            LayoutMessage();
         }
 
         /// <summary>
         /// When an atlas is given, it must be set before the sprite name is applied, so that the
-        /// name is looked up in that atlas.
+        /// name is looked up in that atlas. With an empty icon name or "blank64" the line has no
+        /// icon, even if the message shown before had one.
         /// </summary>
         public void Set(string message, string iconName, UIAtlas atlas = null)
         {
             _text.SetText(message, true);
 
-            // 텍스트 영역 크기를 구한다.
-            Vector2 area = new Vector2(_text.Label.width, _text.Label.height);
-
             if (null != atlas)
             {
                 _icon.SetAtlas(atlas);
             }
-
-            float iconWidth = 0.0f;
 
             // 아이콘을 조절한다.
             if (false == iconName.Equals(string.Empty) && "blank64" != iconName)
             {
                 _icon.SetSprite(iconName, true);
-                iconWidth = _icon.Sprite.width;
-                area.x += _icon.Sprite.width * 0.5f;
                 _icon.Sprite.color = Color.white;
-
-                // 아이콘 영역을 조절한다.
-                _icon.Sprite.transform.localPosition = new Vector3(-area.x * 0.5f, 0f);
                 _icon.Sprite.gameObject.SetActive(true);
             }
-
-            _background.Sprite.color = Color.white;
-            _background.Sprite.gameObject.SetActive(true);
-
-            // 텍스트 영역을 조절한다.
+            else
+            {
+                // The item may still be showing an earlier message with its icon.
+                _icon.Sprite.gameObject.SetActive(false);
+            }
+
             _text.SetColor(_fontColor);
-            _text.gameObject.transform.localPosition = new Vector3((int)(iconWidth * 0.5), _text.gameObject.transform.localPosition.y, 0f);
+            LayoutMessage();
             // The timer starts after layout, so each Set call restarts the full show and fade
             // period.
             SetTimer();
